The text form of C2M_GetMailItem carries lMailID only as bare hex. Mail 300 prints as "12c,", and someone who types "300," to ask for that mail gets mail 768 instead, with nothing to signal the mix-up. We want the text form to be able to carry the ID in decimal too, written "#300,", so that it can be compared with or copied from a decimal ID directly. Parsing should always accept that notation. Printing it should be a per-message choice that is off by default. Existing hex text and the binary form must stay exactly as they are.

The text form of this message has one field of its own, lMailID, and DefaultToString prints it with the "x" format and a trailing comma. On the way back, DefaultParse hands the field to ParseLong, and the file's header says it is parsed as hex. That round trip is consistent, so a program talking to itself has no trouble. The trouble starts when a person is on one end.

A bare hex number has nothing that identifies it as hex. With lMailID at 300 the output is "12c,", where the letter at least gives a hint. With lMailID at 768 the output is "300,", which looks exactly like decimal 300. The reverse is worse: typing "300," to request mail 300 yields a well-formed request for mail 768. No false comes back, because the text is valid hex, so the mistake only shows up as the wrong mail item.

I can't switch the default to decimal. Any saved or exchanged hex text of two or more digits with no letters in it, such as "300,", would be read as a different number, silently, which is the very confusion I want to remove. So the decimal form needs a mark that can't belong to a hex number. A '#' does the job: it is neither a hex digit nor a sign. A letter such as 'd' would not, since "d300," is already valid hex. Guessing the base from the digits is out for the same reason, as "300," is legal in both.

Reading and writing deserve different treatment. Reading can recognise the mark unconditionally, because text starting with '#' is not something the present output ever produces for this field, and ParseLong probably rejects it. Writing has to be opt-in, because a reader without this support would probably fail on "#300,". A property on the message, MailIDAsDecimal, false unless set, keeps that choice with whoever asks for the text. It affects DefaultToString only, and parsing a decimal field does not turn it on, so a message loaded from "#300," still prints "12c," until told otherwise.

Concretely, for lMailID 300 with no base section the present line gives "12c,", and so does the new code with the property left alone. With the property set it gives "#300,". Going in, "300," still goes to ParseLong and means 768 as before, while "#300," now sets lMailID to 300 and leaves an empty remainder. Negative values work as well: -1 prints as "ffffffffffffffff," in hex and as "#-1," in decimal, and the sign is accepted on reading.

The decimal reader has to consume its field properly, since p is passed by reference and whatever follows must remain for the caller. It takes everything up to and including the first comma, so "#300,}," leaves "},". Without a comma it takes the whole rest, so "#300" is also accepted. I expect ParseLong to step over its comma in a similar way, but its body is worth checking on that point. The mark test checks the length of p first, so an empty remainder still reaches ParseLong as it does now instead of failing on an index.

Bad input should return false, as the hex path does when ParseLong fails. "#,", "#12c," and a number too large for a long all fail in long.TryParse. I parse into a local and assign only on success, so a rejected decimal leaves lMailID untouched and the field unconsumed. Falling back to hex after a failed decimal would be wrong, because the writer stated the base explicitly. Both directions use the invariant culture, so the sign doesn't depend on the machine's settings, and that calls for System.Globalization.

Tests should pin the default output "12c," for 300 and the reading of "300," as 768, since those are the compatibility promises. Beyond that, they should cover "#300," in both directions, the long minimum and maximum round-tripping in decimal, the remainder after "#300,},", and false with an unchanged lMailID for "#12c,". Comparing the packed bytes with the property on and off would confirm that it stays out of the binary form.

@@ -1,7 +1,10 @@
 /*
  * Carries a single 64-bit lMailID after the base members. The same value is written and read in
  * the binary form and printed and parsed as hex in the text form, always after the base section.
+ * The text form can also carry lMailID in decimal, marked with a leading '#': 300 is "12c," in hex
+ * and "#300," in decimal. The mark is always understood when parsing and printed only on request.
  */
+using System.Globalization;
 using UnityEngine;
 using TELRELIN.Network;
 
@@ -14,6 +17,13 @@
         {
             ID = ProtocolID.C2M_GetMailItem;
         }
+        // Starts a decimal lMailID in the text form; it can never be part of a hex number.
+        private const char DecimalMark = '#';
+        /// <summary>
+        /// When true, the text form prints lMailID as marked decimal instead of hex. It is a local
+        /// printing choice: it is not packed, and parsing does not change it.
+        /// </summary>
+        public bool MailIDAsDecimal { get; set; }
         /// <summary>
         /// Hides the base Load so the result is typed as C2M_GetMailItem; the bytes are decoded by
         /// the inherited Unpack.
@@ -65,8 +75,11 @@
             string pstr = base.DefaultToString();
             if (pstr != string.Empty)
                 pstr = "{" + pstr + "},";
-            // Printed as lowercase hex: lMailID 300 becomes "12c,".
-            pstr += lMailID.ToString("x") + ",";
+            // Printed as lowercase hex by default: lMailID 300 becomes "12c,", or "#300," in decimal.
+            if (MailIDAsDecimal)
+                pstr += DecimalMark + lMailID.ToString(CultureInfo.InvariantCulture) + ",";
+            else
+                pstr += lMailID.ToString("x") + ",";
             return pstr;
         }
         public override bool DefaultParse(ref string p)
@@ -87,10 +100,26 @@
                     }
                 }
             }
+            // A leading mark means decimal; anything else is hex and goes to ParseLong.
+            if (p.Length > 0 && p[0] == DecimalMark)
+                return ParseDecimalMailID(ref p);
             // Returns false when no long can be read, leaving lMailID as ParseLong left it.
             if (!ParseLong(ref p, ref lMailID))
 				return false;
             return true;
         }
+        // Reads a field such as "#300," and removes it from p together with its comma. The comma may
+        // be missing at the end of the text. On failure p and lMailID are left unchanged.
+        private bool ParseDecimalMailID(ref string p)
+        {
+            int end = p.IndexOf(',');
+            string digits = end >= 0 ? p.Substring(1, end - 1) : p.Substring(1);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return false;
+            lMailID = value;
+            p = end >= 0 ? p.Substring(end + 1) : string.Empty;
+            return true;
+        }
     }
 }
